Replacing one ForceMaterial with another while the component is running has no effect. The component notices only the step from no ForceMaterial to some ForceMaterial and the step back to none. A direct swap leaves the old material on the SpriteRenderer or Image, and the effect settings keep landing on it. The next settings pass should pick up the replacement, in both settings passes, on sprites and UI Images alike. It should get the same treatment as a first assignment. An unchanged ForceMaterial must not be attached again on every pass, and the replaced material can stay as it is.

The two settings passes decide whether to put ForceMaterial on the renderer by testing ShaderChange == 0 and then ForceMaterial != null. Once the branch has run, ShaderChange is 1, and the branch cannot run again until something sets it back to 0. In the main pass the reverse branch does that, and only when ForceMaterial is null. So the flag knows that some ForceMaterial is in place, but not which one.

That is the whole cause of the problem. Take a sprite with material A in ForceMaterial. The first pass sees ShaderChange 0 and a non-null ForceMaterial, sets ShaderChange to 1 and writes A into sharedMaterial. Now a script assigns material B. On the next pass ShaderChange is 1, so the first branch is skipped; ForceMaterial is not null, so the second is skipped as well. The renderer still holds A, B never gets the effect shader, and any parameters written through the renderer's material go to A.

With the new lines the same sequence ends differently. After the first pass ShaderChange is 1 and appliedForceMaterial is A. When B is assigned, ForceMaterialNeedsAttaching finds ForceMaterial non-null and different from appliedForceMaterial, and returns true. The branch attaches B, records it and sets ActiveChange to true. On the pass after that ShaderChange is 1 and both references are B, so the answer is false and nothing is attached again.

The flag alone cannot express this, so something has to remember the identity of the material. I considered comparing ForceMaterial with whatever the renderer currently holds, which would need no new field. But that would also fire whenever anything else changes the renderer's material, and the header comment says the restore methods deliberately put defaultMaterial back. A settings pass would then undo a restore that it leaves alone today. A private reference to the last attached ForceMaterial reacts only to a change of ForceMaterial itself.

I also considered asking callers to clear ForceMaterial, wait for a pass and then assign the new one. That does work in the main pass, because the reverse branch sets ShaderChange to 0 there. But it builds a throwaway material in between and depends on a pass happening at the right moment, which is a poor contract for a public-looking setting. Detecting the replacement belongs in the passes.

The attachment steps are written out several times: each pass has one copy for ForceMaterial and one for the generated material, and InitializeMaterials has one of each. If the record had to be updated by hand in every copy, one of them would sooner or later be forgotten. So I put the choice of renderer in AttachMaterial, and build AttachForceMaterial and AttachTempMaterial on top of it. Those two are the only places that write appliedForceMaterial, and every attachment in these methods goes through one of them.

The order inside AttachForceMaterial is shader, hide flags, then renderer, as InitializeMaterials has it. The passes currently assign the renderer first and replace the shader afterwards. Both orders leave the same material object with the same shader and flags on the same renderer, since the assignment hands over a reference and not a copy. The existing warnings still hold and move with the code: the shader is replaced on the assigned object itself, and later writes reach everyone who shares it.

The generated material needs some care because the passes differ. The main pass hides its rebuilt material with HideInHierarchy, while the alternate pass uses HideFlags.None. I keep that difference by making the flags an argument of AttachTempMaterial. The helper does not destroy an earlier tempMaterial. Both passes do that just before calling it, and InitializeMaterials does not do it today, so putting a destroy in the helper would change what initialization does to a material it may not own alone.

The alternate pass has a second form of the same gap. After it rebuilds the generated material it leaves ShaderChange at 1, not 0. If a ForceMaterial B is assigned after that, the present test on ShaderChange == 0 fails and B is ignored. AttachTempMaterial clears appliedForceMaterial, so B differs from the remembered null and is attached. I leave the value 1 itself alone: it also means the generated material is rebuilt on each such pass while ForceMaterial stays null, which is a separate matter from noticing an assignment.

ActiveChange keeps its per-pass meaning. The main pass sets it to true when it attaches a ForceMaterial, and the alternate pass sets it to false. A replacement follows the same rule as a first assignment in each pass, so a swap noticed by the alternate pass also clears the flag. Giving swaps a rule of their own would make the result depend on whether there had been an earlier ForceMaterial, and that would be harder to explain.

InitializeMaterials attaches a ForceMaterial without touching ShaderChange. With ShaderChange at 0, the first main pass still runs its branch once, because the helper tests ShaderChange == 0 before it compares references. That matters, since this is where ActiveChange becomes true for a user-supplied material. If initialization runs again while ShaderChange is 1, it records the material it has just attached, and a later pass has nothing more to do.

A few edge cases follow from Unity's comparison on objects. If the remembered material has been destroyed, it compares equal to null, and any live ForceMaterial differs from it and is attached. If ForceMaterial itself is destroyed or cleared, the helper returns false and the reverse branch handles it as before. If neither renderer is cached, AttachMaterial does nothing but the record is still made, which matches the present branch setting ShaderChange to 1 in that situation. Any other pass that attaches ForceMaterial without going through these helpers would leave the record stale, and the cost would be one extra attachment. Whether there are such passes still has to be checked.

The replaced material is left as it is. It keeps the effect shader and its hidden flag, just as a ForceMaterial does today after it has been cleared. Undoing those on A would be risky, because A may still be in use by another object with the same component. The new field is private, so it does not appear in the inspector and is not stored with scenes; after a load it is simply null, which at worst causes one more attachment of the same material.

A test should assign A, run the main pass and check sharedMaterial, then assign B, run it again and expect B with the effect shader. The same sequence belongs on an object that has only an Image, checking its material property. One more case should put defaultMaterial on the renderer after A is attached, run a pass with ForceMaterial unchanged and expect defaultMaterial to remain, which pins down that attachment is not repeated. For the alternate pass, I would clear ForceMaterial, run it, assign B and expect B on the renderer with tempMaterial destroyed.

@@ -3,7 +3,8 @@
  * failing that, its UI Image, then writes the component's settings into that material. The
  * material is either the user-supplied ForceMaterial or a per-object tempMaterial created here.
  * ShaderChange records which of the two is in place (1 while ForceMaterial is applied, 0 after
- * tempMaterial is made) and ActiveChange gates the parameter writes. InitializeMaterials sets up
+ * tempMaterial is made), and appliedForceMaterial which ForceMaterial was attached last, so that a
+ * replacement is noticed. ActiveChange gates the parameter writes. InitializeMaterials sets up
  * the first material, the settings passes run through the ActiveUpdate-gated wrappers, and the
  * restore methods put defaultMaterial back while the object is active.
  */
@@ -12,9 +13,12 @@
 
 public partial class _2dxFX_AL_Pixel : MonoBehaviour
 {
-    /// <summary>
-    /// Resolves the renderers, swaps materials if ForceMaterial has been set or cleared since the
-    /// last pass, then pushes _Alpha, _Offset, shadow, render-queue and BlendMode values into the
+    // The ForceMaterial that was attached last, or null while a generated tempMaterial is in use.
+    // ShaderChange alone cannot tell one ForceMaterial from another.
+    private Material appliedForceMaterial;
+    /// <summary>
+    /// Resolves the renderers, swaps materials if ForceMaterial has been set, replaced or cleared
+    /// since the last pass, then pushes _Alpha, _Offset, shadow, render-queue and BlendMode values into the
     /// active material. When both a SpriteRenderer and an Image exist, the SpriteRenderer is always
     /// the one used.
     /// </summary>
@@ -36,35 +40,19 @@
                 CanvasSpriteRenderer = gameObject.GetComponent<SpriteRenderer>();
             }
         }
-        // ShaderChange 0 with a non-null ForceMaterial means ForceMaterial has just been assigned.
-        // The switch runs once, and ShaderChange 1 stops it from repeating on later passes.
-        if (ShaderChange == 0)
-        {
-            if (ForceMaterial != null)
-            {
-                ShaderChange = 1;
-                // Destroys the generated material before ForceMaterial takes its place, so this
-                // component leaves no orphaned tempMaterial behind.
-                if (tempMaterial != null)
-                {
-                    DestroyImmediate(tempMaterial);
-                }
-                if (CanvasSpriteRenderer != null)
-                {
-                    // sharedMaterial is the asset itself, so every later parameter write in this
-                    // pass also reaches any other renderer that uses ForceMaterial.
-                    CanvasSpriteRenderer.sharedMaterial = ForceMaterial;
-                }
-                else if (CanvasImage != null)
-                {
-                    CanvasImage.material = ForceMaterial;
-                }
-                ForceMaterial.hideFlags = HideFlags.HideInHierarchy;
-                // The shader is replaced on the ForceMaterial object itself, so the assigned
-                // material keeps the effect shader even after it is detached.
-                ForceMaterial.shader = Shader.Find(shader);
-                ActiveChange = true;
-            }
+        // The switch runs once for each ForceMaterial, whether it is the first one or replaces
+        // another. ShaderChange 1 and the recorded material stop it from repeating on later passes.
+        if (ForceMaterialNeedsAttaching())
+        {
+            ShaderChange = 1;
+            // Destroys the generated material before ForceMaterial takes its place, so this
+            // component leaves no orphaned tempMaterial behind.
+            if (tempMaterial != null)
+            {
+                DestroyImmediate(tempMaterial);
+            }
+            AttachForceMaterial();
+            ActiveChange = true;
         }
         // This is the reverse transition. ForceMaterial was cleared while it was still in place
         // (ShaderChange 1), so a fresh private material is built and the flag goes back to 0.
@@ -78,16 +66,7 @@
                 }
                 // A new Material per object keeps later parameter writes local to this renderer.
                 // The destroy just above keeps this path to one generated material at a time.
-                tempMaterial = new Material(Shader.Find(shader));
-                tempMaterial.hideFlags = HideFlags.HideInHierarchy;
-                if (CanvasSpriteRenderer != null)
-                {
-                    CanvasSpriteRenderer.sharedMaterial = tempMaterial;
-                }
-                else if (CanvasImage != null)
-                {
-                    CanvasImage.material = tempMaterial;
-                }
+                AttachTempMaterial(HideFlags.HideInHierarchy);
                 ShaderChange = 0;
             }
         }
@@ -237,48 +216,27 @@
                 CanvasSpriteRenderer = gameObject.GetComponent<SpriteRenderer>();
             }
         }
-        if (ShaderChange == 0)
-        {
-            if (ForceMaterial != null)
-            {
-                ShaderChange = 1;
+        if (ForceMaterialNeedsAttaching())
+        {
+            ShaderChange = 1;
+            if (tempMaterial != null)
+            {
+                DestroyImmediate(tempMaterial);
+            }
+            AttachForceMaterial();
+            ActiveChange = false;
+        }
+        if (ForceMaterial == null)
+        {
+            if (ShaderChange == 1)
+            {
                 if (tempMaterial != null)
                 {
                     DestroyImmediate(tempMaterial);
                 }
-                if (CanvasSpriteRenderer != null)
-                {
-                    CanvasSpriteRenderer.sharedMaterial = ForceMaterial;
-                }
-                else if (CanvasImage != null)
-                {
-                    CanvasImage.material = ForceMaterial;
-                }
-                ForceMaterial.hideFlags = HideFlags.HideInHierarchy;
-                ForceMaterial.shader = Shader.Find(shader);
-                ActiveChange = false;
-            }
-        }
-        if (ForceMaterial == null)
-        {
-            if (ShaderChange == 1)
-            {
-                if (tempMaterial != null)
-                {
-                    DestroyImmediate(tempMaterial);
-                }
-                tempMaterial = new Material(Shader.Find(shader));
                 // Unlike the main pass, the rebuilt material here is left visible in the hierarchy
                 // (HideFlags.None).
-                tempMaterial.hideFlags = HideFlags.None;
-                if (CanvasSpriteRenderer != null)
-                {
-                    CanvasSpriteRenderer.sharedMaterial = tempMaterial;
-                }
-                else if (CanvasImage != null)
-                {
-                    CanvasImage.material = tempMaterial;
-                }
+                AttachTempMaterial(HideFlags.None);
                 ShaderChange = 1;
             }
         }
@@ -381,6 +339,60 @@
             }
         }
     }
+    /// <summary>
+    /// True when ForceMaterial is set but not yet in place: either none was applied before
+    /// (ShaderChange 0), or the one attached last is a different material. A null ForceMaterial is
+    /// never attached; the settings passes handle that case by building a tempMaterial.
+    /// </summary>
+    private bool ForceMaterialNeedsAttaching()
+    {
+        if (ForceMaterial == null)
+        {
+            return false;
+        }
+        return ShaderChange == 0 || ForceMaterial != appliedForceMaterial;
+    }
+    /// <summary>
+    /// Hands a material to the cached SpriteRenderer or, failing that, to the cached Image. With
+    /// neither cached, no renderer receives it.
+    /// </summary>
+    private void AttachMaterial(Material material)
+    {
+        if (CanvasSpriteRenderer != null)
+        {
+            CanvasSpriteRenderer.sharedMaterial = material;
+        }
+        else if (CanvasImage != null)
+        {
+            CanvasImage.material = material;
+        }
+    }
+    /// <summary>
+    /// Puts the effect shader on ForceMaterial, attaches it and records it as the one in place.
+    /// The material is not copied, so later parameter writes also reach any other renderer that
+    /// uses it.
+    /// </summary>
+    private void AttachForceMaterial()
+    {
+        // The shader is replaced on the ForceMaterial object itself, so the assigned material
+        // keeps the effect shader even after it is detached or replaced.
+        ForceMaterial.shader = Shader.Find(shader);
+        ForceMaterial.hideFlags = HideFlags.HideInHierarchy;
+        AttachMaterial(ForceMaterial);
+        appliedForceMaterial = ForceMaterial;
+    }
+    /// <summary>
+    /// Creates and attaches a new tempMaterial with the given flags. An earlier tempMaterial is not
+    /// destroyed here; callers that may still own one destroy it first.
+    /// </summary>
+    private void AttachTempMaterial(HideFlags flags)
+    {
+        tempMaterial = new Material(Shader.Find(shader));
+        tempMaterial.hideFlags = flags;
+        AttachMaterial(tempMaterial);
+        // No ForceMaterial is in place any more, so the next one assigned counts as new.
+        appliedForceMaterial = null;
+    }
     private void UpdateWhenActive()
     {
         if (ActiveUpdate == true)
@@ -559,31 +571,13 @@
             // ActiveChange is raised only on the tempMaterial path. With a ForceMaterial, the flag
             // stays as it was until a settings pass applies that material.
             ActiveChange = true;
-            tempMaterial = new Material(Shader.Find(shader));
-            tempMaterial.hideFlags = HideFlags.HideInHierarchy;
-            if (CanvasSpriteRenderer != null)
-            {
-                CanvasSpriteRenderer.sharedMaterial = tempMaterial;
-            }
-            else if (CanvasImage != null)
-            {
-                CanvasImage.material = tempMaterial;
-            }
+            AttachTempMaterial(HideFlags.HideInHierarchy);
         }
         else
         {
             // The shader on ForceMaterial is replaced before assignment, altering that shared
             // material for every user of it.
-            ForceMaterial.shader = Shader.Find(shader);
-            ForceMaterial.hideFlags = HideFlags.HideInHierarchy;
-            if (CanvasSpriteRenderer != null)
-            {
-                CanvasSpriteRenderer.sharedMaterial = ForceMaterial;
-            }
-            else if (CanvasImage != null)
-            {
-                CanvasImage.material = ForceMaterial;
-            }
+            AttachForceMaterial();
         }
     }
 }
